When a trace message arrives with barcodes whose security records are already linked to the work order's pack, those records are linked again. The product numbering record then lists the same product twice. Each security record should appear once per pack, however often its barcode is sent.

The trace branch collects the pack's blank detail rows, looks up the security records that match the message's barcodes and the work order number, and loops over every match. Nothing between the query and the `count1 > 0` check asks whether the pack already has a row for that record. A message that is sent again, or one that repeats earlier barcodes beside new ones, therefore links the same record a second time, either in a blank row or in a new one. Each repeat probably also takes the next running number, so the record overstates the number of products.

I want the test to rest on what the pack already holds. `DetailList` is already read just above to find the blank rows, so the linked ids can come from the same rows using the opposite condition, `WOSecurityId > 0`. Narrowing the barcode query instead would need another lookup and would miss repeats inside one message: `SplitContains` probably queries in batches, so a barcode listed twice could return its record from two of them. A set that also takes in each id as the loop meets it covers both cases.

Take a pack linked to records 101 and 102 with no blank rows, and a message matching 101, 102 and 103. Today all three are processed, so 101 and 102 each gain a second row. With the check, only 103 goes on to be linked. If the pack has one blank row and the message matches only 101 and 102, today 101 or 102 uses up that blank; afterwards the blank stays free for a product that is really new.

The skip has to come before the blank-row branch, so that a repeat uses neither a blank row nor a number. Duplicate rows already stored are left as they are. A test should send the same message twice and expect unchanged detail rows, then send a partly overlapping one and expect only the new record to be linked.

@@ -200,6 +200,13 @@
             //置空的显示参数
             var nullWholePackDetails = wholePack.DetailList.Where(p => p.WOSecurityId == null || p.WOSecurityId <= 0).AsEntityList();
             var count1 = nullWholePackDetails.Count();
+            //已关联的防伪记录
+            // Security records this pack already links. The loop below adds each id it links, so a
+            // record is linked once even when a message is sent again or repeats a barcode.
+            var linkedSecurityIds = new HashSet<double>(
+                wholePack.DetailList
+                .Where(p => p.WOSecurityId > 0)
+                .Select(p => p.WOSecurityId.Value));
             //关联的显示参数
             var barcodeLists = msg.BarcodeList.SplitContains(sns =>
               Query<WOSecurity>()
@@ -207,8 +214,14 @@
               .ToList());
             foreach (var item in barcodeLists)
             {
+                // A record that is already linked uses neither a blank row nor a number.
+                if (!linkedSecurityIds.Add(item.Id))
+                {
+                    continue;
+                }
+
                 // Blank rows are used from the end of the list backwards. Example: two blank rows
-                // and three matches fill the last blank, then the first, then append one new row.
+                // and three new records fill the last blank, then the first, then append one row.
                 // Reused rows are saved here, while new rows are saved with the header at the end.
                 if (count1 > 0)
                 {
